The farm tests check shovelling, order completion and kettle use only within one running session. Nothing there confirms that the results survive a reload. A shovelled tree could come back, a paid order could return its apples or lose its coins, and spent kettles could refill, all without a failing test.

Please cover these three areas across a restart. The checks should start from a state that differs from a fresh save, so that a save which was silently lost cannot pass. They should also not depend on how recently the game last saved. All existing checks stay as they are.

The shovel test ends by confirming that plot 0 is free, that the tree count is 0 and that treeItemDataList is empty. Those are all values held by the running session. The order test ends on the three order IDs being 1, 2 and 3, and the refill test ends with 10 kettles and the add button off. Each one stops before the question a player would care about next, which is whether the game still agrees after it is closed and opened again.

The gap is easy to miss because the shovel test does look at the save data object. An empty list in memory shows that the entry is dropped there, but not that the shorter list is what gets written and loaded. If removal never reached the stored state, the present assertions would still hold and the tree would reappear on the next start. The same reasoning applies to apples, coins and tools.

Timing needs care. The game saves every 2 s, so a restart straight after an action may load a state from before it. A test that did that would fail or pass depending on where in the interval the action fell. I want a shared step that runs 2.5 s of simulated time and then calls Harness.Restart. Half a second over the interval leaves room for frame steps. Calling Harness.Restart directly in each test would mean repeating the wait and its explanation, and sooner or later someone would leave the wait out.

The other trap is a check that passes for the wrong reason. If I restarted the shovel test where it ends now, the farm would be empty, and an empty farm is also what a lost save gives. So I plant up to plot 1, which on an empty farm fills plots 0 and 1, and then drag the shovel onto plot 0 before restarting. Afterwards plot 0 must be free, plot 1 must be taken and the list must hold exactly one entry. A lost save gives zero entries and a removal that was not saved gives two, so both faults show.

For the order, I repeat the amounts after the restart: 100 - taken apples, the earlier coins plus row.orderReward, and row.orderReward as the completed-task total. For an order that takes 6 apples, the stock has to read 94 after loading. A stock that came back as 100 goes unnoticed today, because the test is over by then, and would fail with the new checks. I also expect three orders on the panel, but I do not pin their IDs across the restart, since whether the same orders return is a separate rule that still has to be checked.

Kettles get a test of their own, because the refill test finishes at 10, and 10 is also the fresh stock. A save that was dropped would look perfect there. Using one kettle and restarting must give 9, which only the saved state can produce. Draining the rest and restarting must give 0, with the add button enabled. That last check matters to the player, because the button is the way to more kettles. The panel probably sets the button from the stock when it opens, as it does on a fresh start.

Objects held from before a restart are a risk, since a scene component or controller may belong to the old scene. After each restart I therefore read only through Plots, Orders, Tools, Fruit, Player, Main and GameDataMgr.S, and I look up the kettle button again from Main. The numbers kept in taken, coins and row are plain values or table data, so they stay usable.

Double yield is the obvious further candidate, but I leave it out. Whether its remaining time should continue, pause or end over a restart is a design question, and a test should not settle it by accident. The three areas here have only one sensible answer each. Nothing in the existing assertions changes, and the only cost is 2.5 s of simulated time per restart.

@@ -69,6 +69,16 @@
 		/// selfBtn is the tree view's own button, used both to cure and to harvest.
 		/// </summary>
 		static void ClickTree(ITreeController tree) => Assert.True(PlayerLoop.Click(Child(tree.GetView(), "selfBtn")));
+
+		/// <summary>
+		/// Restarts once everything done so far is saved. The game saves every 2 s, so this first
+		/// runs a little longer than that.
+		/// </summary>
+		static void SaveAndRestart()
+		{
+			PlayerLoop.RunSeconds(2.5f);
+			Harness.Restart();
+		}
 
 		[Fact]
 		public void PlantFillsFreePlotsAndLockedSeedIgnoresClicks()
@@ -176,6 +186,15 @@
 			Assert.True(Plots[0].IsCanPlant());
 			Assert.Equal(0, TreeMgr.S.GetTreeCount());
 			Assert.Empty(GameDataMgr.S.GetTreeData().treeItemDataList);
+
+			// The removal is saved too. A second tree is left standing, as an empty farm would
+			// look the same as a lost save.
+			Plant(1);
+			Assert.True(PlayerLoop.Drag(shovel, PathOf(Plots[0].MyTransform())));
+			SaveAndRestart();
+			Assert.True(Plots[0].IsCanPlant());
+			Assert.False(Plots[1].IsCanPlant());
+			Assert.Single(GameDataMgr.S.GetTreeData().treeItemDataList);
 		}
 
 		[Fact]
@@ -215,6 +234,13 @@
 			Assert.True(Player.GetExperience() > exp || Player.GetLevel() > 1);
 			// The replacement takes the freed ID: all three still differ.
 			Assert.Equal(new[] { 1, 2, 3 }, Orders.Select(o => o.m_TaskID).OrderBy(x => x));
+
+			// What the order took and paid still counts after a restart.
+			SaveAndRestart();
+			Assert.Equal(100 - taken, Fruit.GetFruitCountByType(TreeType.Apple));
+			Assert.Equal(coins + row.orderReward, Player.GetCoinNum());
+			Assert.Equal(row.orderReward, Player.GetCompleteTaskCoinNum());
+			Assert.Equal(3, Orders.Length);
 		}
 
 		[Fact]
@@ -265,6 +291,22 @@
 		}
 
 		[Fact]
+		public void SpentKettlesStaySpentAfterRestart()
+		{
+			Harness.Start();
+			// A fresh save holds 10 kettles, so 9 can only come from the saved state.
+			Assert.True(Tools.UseToolByType(ToolsData.ToolsType.Kettle));
+			SaveAndRestart();
+			Assert.Equal(9, Tools.GetToolCountByType(ToolsData.ToolsType.Kettle));
+
+			// An empty stock stays empty, and the add button is ready to open the refill.
+			while (Tools.UseToolByType(ToolsData.ToolsType.Kettle)) { }
+			SaveAndRestart();
+			Assert.Equal(0, Tools.GetToolCountByType(ToolsData.ToolsType.Kettle));
+			Assert.True(Main.transform.Find("m_KettleBtn").GetComponent<Button>().interactable);
+		}
+
+		[Fact]
 		public void DoubleYieldLastsThreeHundredSecondsPerVideo()
 		{
 			Harness.Start();
